A sale can be issued under the credit-note setting. If a credit note is broken off, the printer may stay on that setting, and when the next sale fails to switch it back the failure is ignored and the receipt opens anyway. On a fiscal device that is a wrong document.

A sale must not open unless the printer accepts the sale setting; the caller should get the usual printer error. A credit note that fails to open should try to return the printer to sales and leave the barcode routing and stored note number unchanged. If the switch back to sales fails after a credit note, log it without raising an error.

The printer learns which kind of document comes next through DirectIOOpenTenderBasket: BeginFiscalReceipt sends it with data 1, BeginCreditNote sends it with data 2, and EndCrediNote sends data 1 again once the note is closed. That last call only makes sense if the choice outlives a single document, so I take it that the printer stays on whatever it last accepted. The code reads that way, although the device manual should confirm it.

Given that, the weak point is BeginFiscalReceipt. It stores the DirectIO return code in result and on the next statement overwrites it with the code from fiscalPrinter.BeginFiscalReceipt. Only the second code reaches ThrowExceptionOnError. If the printer refuses the switch to data 1 but is willing to open a receipt, nobody finds out, and the receipt opens under whichever setting was active before.

The setting active before is usually the sale one, which is why this is easy to miss. It is the credit-note one when a note has been broken off. Every checked step in BeginCreditNote and EndCrediNote throws when it fails, so any error between selecting data 2 and the last line of EndCrediNote skips the return to data 1. The next sale is then the only thing standing between the printer and a wrong document, and it is exactly the place that ignores the answer.

Take concrete values. A note was interrupted and the printer is on data 2. BeginFiscalReceipt(true) runs, DirectIO returns 111, and the device call to open the receipt returns 0. Under the present lines result is 111 and then 0, the check passes, isFiscalModeOn becomes true and the sale goes on under data 2. Under the new lines 111 goes straight to ThrowExceptionOnError, the exception leaves the method, and the device is never asked to open a receipt.

BeginCreditNote does check both codes, but it changes state too early. It sets isFiscalModeOn and creditNoteNumber before the printer has agreed to anything, and if the receipt fails to open after data 2 was accepted it leaves the printer on data 2. Suppose the flag is false, the stored number is 56 and the call is for note 57: DirectIO returns 0 and opening returns 111. Today the caller gets an exception, but the flag is now true, the number is 57 and the printer is still set for a credit note.

With the new lines the same call also throws, but first it asks the printer for data 1 again, and the flag stays false and the number stays 56, because both assignments now come after the note is open. That matches what BeginFiscalReceipt already does with the flag, where the comment says that a failed start should leave barcodes on their previous routing. I want both ways of starting a fiscal document to obey the same rule.

I put both checked steps of BeginCreditNote inside one try block, so a refused selection triggers the return to sales as well. A refusal most likely means the setting did not change, but a timeout could mean the command arrived and only the answer was lost. Sending data 1 once more costs little in the first case and matters in the second.

The order inside that failure path is deliberate. ThrowExceptionOnError runs first and builds its exception, and only then does the catch block talk to the device again, before a bare throw passes the original exception on. If I sent the restoring command before raising the error, any extended code the device keeps for its last call would probably be replaced by that of the restoring call, and the operator would read the wrong cause.

The return to sales must not throw. In EndCrediNote it happens after EndFiscalReceipt has succeeded, so the note is already issued; an exception there would tell the caller that the note failed and invite a second one. In the BeginCreditNote failure path it would hide the real error. So a refusal is written to the log in both cases. That is safe only because the next sale now checks its own selection, so the stricter check and the lenient one belong together.

I considered remembering the current setting in a field and sending the command only when it differs. That saves a call but trusts the program's memory over the device: after a restart, or after a command whose answer was lost, the field would be a guess. Sending it every time, as the code does now, and believing the return code is simpler and correct in those cases too.

I also considered returning to sales when PrintRecTotal or EndFiscalReceipt fails inside EndCrediNote. At that moment the fiscal document is probably still open, and a command that chooses the next document may well be refused or misread. The next Begin call resets the printer before selecting, which is a better moment, so I leave those two failure paths as they are. The result of ResetPrinter also stays unchecked; if a reset does not take, the selection or the opening that follows should report it.

The command now goes through one private method that takes the basket value and returns the code, and the values 1 and 2 get names beside the command constant. With three senders and two values, bare numbers are how the meaning gets lost. The method returns the code rather than throwing, because its callers need different reactions. It copies the value into a local, since DirectIO takes its data by reference and may write to it.

Callers notice one thing in normal sales: BeginFiscalReceipt can now throw where it used to continue. They already have to deal with exceptions from the same method when opening fails, and the type is the same. What still has to be checked on real hardware is whether any supported printer answers data 1 with an error while working normally. I think it unlikely, because BeginCreditNote already treats an error from the same command as fatal.

A test needs a replaceable device, which the class does not obviously offer, so at least a manual check on a training printer is in order. It should pin four things: a refused sale selection opens no receipt; a credit note whose opening fails is followed by data 1 and raises the opening error; the flag and number survive that failure; and a refusal after a closed note is logged while EndCrediNote returns normally. The plain sequence of a credit note followed by a sale should send 2, 1, 1, just as it does today.

@@ -35,6 +35,13 @@
         const int DirectIOUploadLogo = 4;
         const int DirectIOClearLogos = 5;
         const int DirectIOOpenTenderBasket = 15;
+        /// <summary>
+        /// Data values sent with DirectIOOpenTenderBasket. The choice is taken to last until the
+        /// next one is accepted, so the printer has to be returned to the sale basket after a
+        /// credit note.
+        /// </summary>
+        const int TenderBasketSale = 1;
+        const int TenderBasketCreditNote = 2;
 
         /// <summary>
         /// The device objects are built with the instance, but they cannot be used until Init has
@@ -132,17 +139,17 @@
         }
 
         /// <summary>
-        /// Resets the printer and sends DirectIOOpenTenderBasket with data 1 before opening the
-        /// fiscal receipt. BeginCreditNote uses data 2 for the same command, so this value marks
-        /// the receipt as a sale.
+        /// Resets the printer and selects the sale basket before opening the fiscal receipt. If
+        /// the printer refuses the selection, the call throws and no receipt is opened: a credit
+        /// note that was broken off may have left the printer on the credit-note basket, and the
+        /// sale would then be issued under it.
         /// </summary>
         public override void BeginFiscalReceipt(bool printHeader)
         {
             fiscalPrinter.ResetPrinter();
             
-            int data = 1;
-            string dataString = null;
-            int result = fiscalPrinter.DirectIO(DirectIOOpenTenderBasket, ref data, ref dataString);
+            int result = SelectTenderBasket(TenderBasketSale);
+            ThrowExceptionOnError(result);
 
             result = fiscalPrinter.BeginFiscalReceipt(printHeader);
             
@@ -247,6 +254,30 @@
 
             string strError = "Errore rilevato sulla stampante. " + GetResultString(result);
             throw new Exception(strError);
+        }
+
+        /// <summary>
+        /// Tells the printer whether the next fiscal receipt is a sale or a credit note, using one
+        /// of the TenderBasket values. The result code is returned unchecked, because a refusal
+        /// must stop a document that is about to open but not one that is already closed.
+        /// </summary>
+        private int SelectTenderBasket(int basket)
+        {
+            int data = basket;
+            string dataString = null;
+            return fiscalPrinter.DirectIO(DirectIOOpenTenderBasket, ref data, ref dataString);
+        }
+
+        /// <summary>
+        /// Returns the printer to the sale basket after a credit note has ended or failed to open.
+        /// A refusal is only logged: throwing would report an issued note as failed, or hide the
+        /// error that stopped it. BeginFiscalReceipt selects the basket again and checks it.
+        /// </summary>
+        private void RestoreSaleBasket()
+        {
+            int result = SelectTenderBasket(TenderBasketSale);
+            if (result != OPOS.OPOSConst.OPOS_SUCCESS)
+                LogHandling.LogMessageToDisk("Cannot Restore Sale Basket: " + GetResultString(result));
         }
 
         public override void PrintRecMessage(string message)
@@ -692,27 +723,36 @@
         #endregion
         #region Credit Notes
         /// <summary>
-        /// Opens a credit note as a fiscal receipt. It sends DirectIOOpenTenderBasket with data 2,
-        /// where sales use 1, and then BeginFiscalReceipt with the header printed. The credit-note
-        /// number is kept for EndCrediNote, and the reference receipt, date, Z report and serial
-        /// arguments are not sent to the device.
+        /// Opens a credit note as a fiscal receipt. It selects the credit-note basket and then
+        /// calls BeginFiscalReceipt with the header printed. If either step fails, the printer is
+        /// returned to the sale basket and the error is passed on. The credit-note number is kept
+        /// for EndCrediNote, and the reference receipt, date, Z report and serial arguments are
+        /// not sent to the device.
         /// </summary>
         public override void BeginCreditNote(int creditNoteNumber, int referenceReceiptNumber, DateTime referenceReceiptDate, int? ZReportNumber, string fiscalPrinterSN)
         {
+            fiscalPrinter.ResetPrinter();
+
+            try
+            {
+                int result = SelectTenderBasket(TenderBasketCreditNote);
+                ThrowExceptionOnError(result);
+
+                result = fiscalPrinter.BeginFiscalReceipt(true);
+                ThrowExceptionOnError(result);
+            }
+            catch
+            {
+                // The exception already carries its message, so this further device call cannot
+                // change the cause that is reported.
+                RestoreSaleBasket();
+                throw;
+            }
+
+            // Set only after the note is open, so a failed start keeps the previous barcode
+            // routing and credit-note number.
+            this.creditNoteNumber = creditNoteNumber;
             isFiscalModeOn = true;
-            fiscalPrinter.ResetPrinter();
-
-            this.creditNoteNumber = creditNoteNumber;
-
-            int data = 2;
-            string dataString = null;
-            int result = fiscalPrinter.DirectIO(DirectIOOpenTenderBasket, ref data, ref dataString);
-
-            ThrowExceptionOnError(result);
-
-            result = fiscalPrinter.BeginFiscalReceipt(true);
-            
-            ThrowExceptionOnError(result);
         }
 
         /// <summary>
@@ -743,9 +783,9 @@
 
         /// <summary>
         /// Closes the note with a total in which payment equals amount, so no change is due, and
-        /// uses the stored credit-note number as the description. After EndFiscalReceipt it sends
-        /// the same DirectIOOpenTenderBasket with data 1 that BeginFiscalReceipt uses; the result
-        /// of that last call is not checked.
+        /// uses the stored credit-note number as the description. After EndFiscalReceipt it
+        /// returns the printer to the sale basket; a refusal of that last step is logged and does
+        /// not throw, because the note has been issued by then.
         /// </summary>
         public override void EndCrediNote(string description, decimal amount, List<string> trailerMessages, string barcode)
         {
@@ -760,9 +800,7 @@
             ThrowExceptionOnError(result);
 
 
-            int data = 1;
-            string dataString = null;
-            result = fiscalPrinter.DirectIO(DirectIOOpenTenderBasket, ref data, ref dataString);
+            RestoreSaleBasket();
 
         }
         #endregion
